Records can only be deleted one id at a time. Anyone who has to remove a group of processed-document records must loop over the ids, which sends a separate delete for each one and can leave the group half removed if a call fails midway. We want to pass a whole set of ids to Delete, with either an explicit connection or the object's own, and have it go to the data layer as a single delete. An empty set must delete nothing. Deleting by a single id must keep working exactly as it does now.

Delete today has two forms, a static one that takes the connection and an int, and an instance one that forwards this.Conexao and the same int. The static form formats the id into "id = {0}", creates a DAL object through DALFactory and hands the text to dal.Delete. There is no way to name more than one record, so a caller with a list of ids has to write the loop.

That loop has two costs. Every pass builds a DAL object and issues its own delete, so forty ids mean forty deletes. The worse one is that the work can stop in the middle: if the call for the third of five ids throws, two records are probably gone already and three remain, unless the caller has arranged a transaction on the connection. The caller then has to work out which ids are still there.

Since dal.Delete already accepts a filter as text, the natural step is one filter that covers the whole set. For the ids 7 and 9, callers today end up sending "id = 7" and then "id = 9", each followed by a line break, in two calls. With the new overload the same ids give "id IN (7, 9)" plus a line break, in one call. The column name and the bare condition form are the ones the single-id path uses, so I expect the DAL to treat the text the same way.

I considered putting the loop inside the new method, calling the single-id Delete for each element. It would save callers some typing but keep the half-finished outcome, which is the main reason for wanting this. Joining "id = 7 OR id = 9" would also work as one delete, but the text grows faster, and its meaning changes if the DAL ever joins it to another condition without parentheses. IN has neither drawback.

The empty set needs a decision. An IN list with nothing between the parentheses is not valid SQL, and sending no filter at all would be dangerous, because a delete without a condition may well cover the entire table. So the method returns before it creates a DAL object when the set is empty. Deleting none of the records is also what a loop over an empty list does, which means a caller who replaces a loop with this call sees no surprise there.

The parameter is an IEnumerable of int so that an array, a list or a query result can be passed directly. A lazy sequence could run its query again on each enumeration, so I copy it into a List first and use that copy both for the emptiness check and for building the text. A null argument fails at that copy with the ArgumentNullException of the List constructor, before anything touches the database, and I see no need for a check of my own. Repeated ids are harmless: 7, 7 and 9 give "id IN (7, 7, 9)", which matches the same records as 7 and 9.

The text is built in a small private method, MontarFiltroIds, which relies on its caller for the rule that the list is not empty, and its comment says so. I use StringBuilder rather than the generic string.Join, because StringBuilder is already what Delete works with and the generic Join exists only from .NET 4 on, while the framework this project targets still has to be checked. Collection types are written with their full names, so no new using directive is needed.

The single-id path stays as it is. I could route it through the same helper, but then 7 would reach the DAL as "id IN (7)" instead of "id = 7", a change in text with no gain. Overload resolution is not a concern either: an int does not convert to a sequence of ints, so Delete(7) and Delete(conexao, 7) still bind to the methods they bind to now. The header comment says that the static form builds a new DAL object per call, which an empty set makes untrue, so the comment has to mention that case.

One limit remains with the caller. Databases restrict how long an IN list or a statement may be, and a set with many thousands of ids could reach that. Splitting the set into several deletes without being asked would bring back the partial result, so I prefer to let the database refuse it and leave the division to the caller.

A test should pin the text that reaches the DAL for one id, for several and for a repeated id: the set holding only 7 gives "id IN (7)" plus a line break. It should also show that an empty set produces no DAL call, that a lazy sequence is enumerated once, and that the instance form removes the same records as the static form on the same connection. A last case should confirm that Delete(7) still sends "id = 7" plus a line break.

@@ -4,7 +4,8 @@
  * method taking the connection, which builds a new DAL object per call, and as an instance method
  * working on the inherited Conexao. Columns added through AddColumn go into the inherited
  * ColunasCarregadas, and the instance Select is the one method that sends a column list, from the
- * inherited PegarArrayColunas.
+ * inherited PegarArrayColunas. Delete also takes a set of ids, which goes to the DAL as a single
+ * filter; for an empty set no DAL object is built and nothing is deleted.
  */
 using System.Text;
 using DrateVio.Virtual.DAL.Arquivo;
@@ -54,6 +55,32 @@
 
         #endregion
 
+        #region · filtro por ids ·
+
+        /// <summary>
+        /// Builds one filter for a set of ids: 7 and 9 become "id IN (7, 9)" plus a line break.
+        /// The list must hold at least one id, because "id IN ()" is not valid SQL.
+        /// </summary>
+        private static string MontarFiltroIds(System.Collections.Generic.List<int> pids)
+        {
+            StringBuilder filtro = new StringBuilder("id IN (");
+
+            for (int i = 0; i < pids.Count; i++)
+            {
+                if (i > 0)
+                {
+                    filtro.Append(", ");
+                }
+
+                filtro.Append(pids[i]);
+            }
+
+            filtro.AppendLine(")");
+            return filtro.ToString();
+        }
+
+        #endregion
+
         #region métodos SELECT
 
         public static VirtualTypesTabelas.EdiImportacao_processado_Documento Select(VirtualOpenAccess.AvaConnection pConexao, int pid)
@@ -107,9 +134,33 @@
             dal.Delete(sqlEntrada.ToString());
         }
 
+        /// <summary>
+        /// Deletes all records whose id is in the set with a single DAL Delete, instead of one
+        /// per id.
+        /// </summary>
+        public static void Delete(VirtualOpenAccess.AvaConnection pConexao, System.Collections.Generic.IEnumerable<int> pids)
+        {
+            // The copy makes sure that a lazy sequence is read only once.
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>(pids);
+
+            // An empty set has no valid filter, and nothing to delete.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            BaseDALFactory dal = DALFactory(pConexao);
+            dal.Delete(MontarFiltroIds(ids));
+        }
+
         public void Delete(int pid)
         {
             Delete(this.Conexao, pid);
+        }
+
+        public void Delete(System.Collections.Generic.IEnumerable<int> pids)
+        {
+            Delete(this.Conexao, pids);
         }
 
         #endregion
